The snapshot backdrop always takes 0.3 seconds to open and to close, and nothing outside can tell how far an animation has got. The drawing therefore cannot follow it, and a close that cuts an open short has no position to start from.

Let the open and close times be set separately, with today's 0.3 as default. Let the current openness be read, with notice when it changes, and continue smoothly when an animation is interrupted. Allow a running animation to be ended at once with its usual callbacks. Hiding all forms while the backdrop is closing must hide it too.

The backdrop's animation is at present only a wait. AnimationRoutine sets a local time to zero, adds PureTimer.DeltaTime once per frame and leaves the loop when the time reaches ANIMATION_TIME, which is a private constant of 0.3. Nothing but the routine itself ever knows the elapsed time. Code outside learns that an animation runs from IsAnimating, and that it starts or ends from the callbacks, but not where it stands in between.

That is a gap for whatever draws the backdrop. A fade or a growing blur needs a number between closed and open on every frame. To get one today, the drawing has to keep its own clock and hope that it uses the same duration and the same delta. The duration is private, so it even has to repeat the 0.3. The class that owns the timing should be the one to publish the position.

The single constant is the second limit. Opening and closing share it, and neither a scene nor a script can alter it. A backdrop that should appear gently and vanish quickly is impossible. I want two serialized times, both starting from the same 0.3, so that existing scenes and callers keep the timing they have. The constant stays as the default for both, under a name that says so.

The position itself is a float, AnimationProgress, where 0 means hidden and 1 means fully open. I keep it linear in time. There is already a UseMotionCurve setting, and applying a curve probably belongs to the drawing, so easing the value here would risk easing it twice. Next to the property I add a callback of the existing PureCallback type, raised with the capture as sender, for listeners that would rather not poll. It fires only when the value really differs from the last one.

Interruption is the case that decides the shape of the loop. The simple choice would be to run every open from 0 to 1 and every close from 1 to 0. Suppose an open animation is cut short after 0.12 seconds, when the progress is 0.4. A close that starts from 1 would flash the picture to full strength before fading it. So the routine remembers the progress it finds on starting and interpolates from there to its target.

In numbers, that close goes from 0.4 to 0 over its full 0.3 seconds and stands at 0.2 after 0.15 seconds. The present lines can give no number at any of those moments; they only keep IsAnimating true until the 0.3 seconds have passed. I considered shortening the close in proportion to the distance left, to 0.12 seconds here. That would change how long callers wait today, and SquadInfoTool, for one, loops while IsAnimating is true. Keeping the full duration leaves that wait as it is with the default times.

The same rule settles an animated capture taken while the backdrop is already fully open. The progress starts at 1 and the target is 1, so it stays at 1 while the routine still runs for its whole duration and raises its callbacks at the usual points. Restarting from 0 would make a backdrop that already covers the screen blink, which no panel opening on top of another would want.

A duration of zero has to be safe, since it is the natural way to switch one direction off. The loop condition is time less than duration, so with zero the body never runs and the division by duration is never reached. The routine goes straight to its completion. The setters raise negative values to zero, and a negative number typed into the inspector also skips the loop. The duration is read once at the start, so a change made during an animation applies from the next one and cannot make the progress jump.

Once times can be longer than 0.3 seconds, someone will want to skip the rest, for instance when the player taps through. StopAllCoroutines alone is no answer, because it would leave IsAnimating true and the completion callbacks unraised. I therefore move the end of the routine into a method of its own, which the routine calls when its time is up and which a public FinishAnimation calls after stopping the coroutine. Both ways then reach the same end state through the same callbacks. When nothing is animating, FinishAnimation does nothing.

FinishAnimation has to know the direction of the running animation. A separate flag would work, but the counter already holds the answer: a close should only start once the last capture is gone, and an open belongs to a capture that is still held. So a counter above zero means opening. If one of two captures is dropped while an open runs, the counter is still 1 and the direction is still right.

ClearAllFormsForRestoringSnapshot needs care as well. It stops the coroutines, clears IsAnimating and then calls HideSnapshot only if the counter is above zero. During a close animation the counter is already 0. With the present lines, calling it halfway through a close kills the routine that would have hidden the picture and then skips the hiding, so the camera stays enabled. With a published progress, the value would also stay stuck at something like 0.5.

I therefore note, before the flag is reset, whether a close was under way, and hide the backdrop in that case too. The visible consequence is that HideSnapshot now runs there, including whatever notice of clearing it gives. If nothing is captured and nothing is animating, the method still leaves the backdrop alone. The callback for the end of a close animation is not raised on this path, just as it is not raised when held captures are dropped this way.

The paths without animation must end on the right value as well. A capture shown at once sets the progress to 1 before it raises CreateAnimationComplete, so a listener there already reads the final state. HideSnapshot sets it to 0 as its first step, before the camera is disabled, which covers every way of hiding. One hazard remains: a progress listener that itself captures or clears during the last step would interfere with the completion that follows. The callback is meant for drawing, and its comment says not to do that.

A test should pin down that the defaults are 0.3 for both directions and that an uninterrupted open rises from 0 to exactly 1. It should interrupt an open partway and check that the close starts from the same value and never goes above it. It should cover a zero duration, FinishAnimation in both directions with the callbacks counted once each, and clearing all forms in the middle of a close, which must leave the camera disabled, IsAnimating false and the progress at 0.

@@ -22,9 +22,10 @@
 	public class PureCamera_Snapshot : MonoSingleton<PureCamera_Snapshot>
 	{
 		/// <summary>
-		/// Seconds of GUI time the open and the close animation take.
-		/// </summary>
-		private const float ANIMATION_TIME = 0.3f;
+		/// Seconds of GUI time the open and the close animation take when nothing else is set
+		/// (see OpenAnimationTime and CloseAnimationTime).
+		/// </summary>
+		private const float DEFAULT_ANIMATION_TIME = 0.3f;
 
 		/// <summary>
 		/// Breadcrumbs for crash reports (App connects it to the crash reporter).
@@ -52,6 +53,12 @@
 		/// True when an open animation starts, false when a close animation ends.
 		/// </summary>
 		public PureInBoolCallback OnScreenshotStartOpenEndCloseAnimationCallback;
+		/// <summary>
+		/// Raised with the capture as sender each time AnimationProgress has changed, with or
+		/// without an animation. It is meant for drawing: do not capture, clear or finish the
+		/// animation from it.
+		/// </summary>
+		public PureCallback OnAnimationProgressCallback;
 
 		[SerializeField]
 		private bool alowScreenshot = true;
@@ -63,9 +70,14 @@
 		private float gameScreenQuality = 1f;
 		[SerializeField]
 		private MotionCurveMethod useMotionCurve = MotionCurveMethod.Normal;
+		[SerializeField]
+		private float openAnimationTime = DEFAULT_ANIMATION_TIME;
+		[SerializeField]
+		private float closeAnimationTime = DEFAULT_ANIMATION_TIME;
 
 		private int counter;
 		private bool animationAllowed = true;
+		private float animationProgress;
 		private RenderTexture renderTexture;
 		private Camera gameCamera;
 		private Camera[] additionalCameras;
@@ -113,6 +125,35 @@
 		}
 
 		/// <summary>
+		/// Seconds of GUI time the open animation takes; 0 opens at once. A new value counts from
+		/// the next animation on.
+		/// </summary>
+		public float OpenAnimationTime
+		{
+			get { return openAnimationTime; }
+			set { openAnimationTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds of GUI time the close animation takes; 0 closes at once. A new value counts from
+		/// the next animation on.
+		/// </summary>
+		public float CloseAnimationTime
+		{
+			get { return closeAnimationTime; }
+			set { closeAnimationTime = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// How far the backdrop is open: 0 when it is hidden, 1 when it is fully open, and between
+		/// the two while an animation runs. It is linear in time, without any motion curve.
+		/// </summary>
+		public float AnimationProgress
+		{
+			get { return animationProgress; }
+		}
+
+		/// <summary>
 		/// Captures not cleared yet.
 		/// </summary>
 		public int Counter
@@ -145,6 +186,7 @@
 			else
 			{
 				IsAnimating = false;
+				SetAnimationProgress(1f);
 				if (CreateAnimationComplete != null)
 				{
 					CreateAnimationComplete(this);
@@ -224,15 +266,31 @@
 		}
 
 		/// <summary>
+		/// Brings a running open or close animation to its end at once, with the same callbacks as
+		/// if its time had run out. Does nothing when no animation runs.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (!IsAnimating)
+			{
+				return;
+			}
+			StopAllCoroutines();
+			// A close animation only runs once the last capture is cleared.
+			CompleteAnimation(counter > 0);
+		}
+
+		/// <summary>
 		/// All forms were hidden at once: every capture is dropped and the backdrop hidden without
-		/// animation.
+		/// animation, also when it was just closing.
 		/// </summary>
 		public void ClearAllFormsForRestoringSnapshot()
 		{
+			bool closing = IsAnimating && counter == 0;
 			openedForms.Clear();
 			StopAllCoroutines();
 			IsAnimating = false;
-			if (counter > 0)
+			if (counter > 0 || closing)
 			{
 				counter = 0;
 				HideSnapshot();
@@ -266,13 +324,29 @@
 			{
 				OnScreenshotStartOpenEndCloseAnimationCallback(true);
 			}
+			// Starts from where the backdrop is now, so that an animation cut short by the opposite
+			// one goes on without a jump.
+			float from = animationProgress;
+			float to = in_open ? 1f : 0f;
+			float duration = in_open ? openAnimationTime : closeAnimationTime;
 			float time = 0f;
-			while (time < ANIMATION_TIME)
+			while (time < duration)
 			{
 				yield return null;
 				time += PureTimer.DeltaTime;
-			}
+				SetAnimationProgress(Mathf.Lerp(from, to, time / duration));
+			}
+			CompleteAnimation(in_open);
+		}
+
+		/// <summary>
+		/// The end of an open or close animation, whether its time ran out or it was finished
+		/// early.
+		/// </summary>
+		private void CompleteAnimation(bool in_open)
+		{
 			IsAnimating = false;
+			SetAnimationProgress(in_open ? 1f : 0f);
 			if (in_open)
 			{
 				if (CreateAnimationComplete != null)
@@ -305,8 +379,25 @@
 			renderTexture.Create();
 		}
 
+		/// <summary>
+		/// Takes the new progress and tells the listener, if it differs from the last one.
+		/// </summary>
+		private void SetAnimationProgress(float in_progress)
+		{
+			if (animationProgress == in_progress)
+			{
+				return;
+			}
+			animationProgress = in_progress;
+			if (OnAnimationProgressCallback != null)
+			{
+				OnAnimationProgressCallback(this);
+			}
+		}
+
 		private void HideSnapshot()
 		{
+			SetAnimationProgress(0f);
 			camera.enabled = false;
 			if (renderTexture != null)
 			{
